Every call that spawns a promo popup adds another PopupAd instance, even when one is already on screen. Stale popups then pile up, and the show and hide toggles reach only one of them. Only the newest popup should remain, and callers also need a way to dismiss it entirely.

InstantiatePopupAd always instantiates Resources "Prefabs/PopupAd" and fills it from AdDetails, without checking whether a popup already exists. If ShowPopupAd(GameState) runs for MENU and later for LEVEL_COMPLETE, and both states match the popup info strings, the scene ends up with two OBMENOPopupAd objects. The parameterless ShowPopupAd and HidePopupAd use FindObjectOfType, which returns a single popup. So after that sequence, a hide call may hide the old menu popup and leave the level-complete one fully clickable, or the reverse. The API also has no way to get rid of a popup. Hiding only disables renderers and colliders, so the object stays alive.

I want to add a public RemovePopupAd that removes every OBMENOPopupAd in the scene, and to call it at the top of InstantiatePopupAd so that spawning replaces the current popup instead of stacking another one. I considered guarding InstantiatePopupAd so it returns early when a popup exists. That would keep stale textures and URLs from the previous state, though, which is the wrong result when moving from the menu to a level-complete screen. Replacing the popup keeps the newest AdDetails in effect.

Destroy only takes effect at the end of the frame, and until then FindObjectOfType can still return the doomed object. InstantiatePopupAd and a following HidePopupAd can run in the same frame. For that reason RemovePopupAd first deactivates each popup's GameObject and then destroys it. FindObjectOfType skips inactive objects, so the new popup is the one found right away. I use FindObjectsOfType so that any popups already duplicated are all cleared. RemovePopupAd is harmless when no popup exists, because the loop simply does nothing. The existing HidePopupAd call from the tests keeps its signature and behaviour.

Example: ShowPopupAd(GameState.MENU) followed by ShowPopupAd(GameState.LEVEL_COMPLETE). Today this leaves two PopupAd clones, and HidePopupAd affects only one. Afterwards only the level-complete popup exists, and HidePopupAd hides it. A test should spawn twice in one frame and assert that FindObjectsOfType returns exactly one active OBMENOPopupAd. It should also check that RemovePopupAd with no popup present does not throw.

@@ -128,6 +128,8 @@
 
     public void InstantiatePopupAd(AdDetails adDetails, bool isLeftOn, bool isRightOn)
     {
+        // Only the newest popup is kept, so ShowPopupAd and HidePopupAd always act on it.
+        RemovePopupAd();
         // Needs Resources/Prefabs/PopupAd to carry an OBMENOPopupAd component; otherwise obmenoPopUp is
         // null and the lines below throw.
         GameObject popUpAd = Instantiate(Resources.Load("Prefabs/PopupAd")) as GameObject;
@@ -195,6 +197,18 @@
         }
     }
 
+    public void RemovePopupAd()
+    {
+        // Destroy only takes effect at the end of the frame, so each popup is deactivated first
+        // to keep FindObjectOfType from returning it in the meantime.
+        OBMENOPopupAd[] popups = FindObjectsOfType<OBMENOPopupAd>();
+        foreach (OBMENOPopupAd popup in popups)
+        {
+            popup.gameObject.SetActive(false);
+            Destroy(popup.gameObject);
+        }
+    }
+
     public void HidePopupAd()
     {
         OBMENOPopupAd popup = FindObjectOfType<OBMENOPopupAd>();
